The versus view of the daily exhibition panel assumes both robots are fully known. If a robot has no name, filling the view breaks off partway, leaving some cards and names blank or left over from an earlier matchup. A robot whose name has no translation can likewise break the view or appear with an empty label.

Each side should stand on its own. A robot without a name should show no card art and read "???", an untranslated robot should show its plain name in upper case, and the other side should still fill in normally. Matchups with complete data must look as they do today.

ShowVsObject first switches m_QuestRewardBg off and m_QuestVsBg on, and only then works out what to put in the view. It assigns the two card textures, then the two shadows, then the two name labels, and every one of those six assignments calls ToLower directly on a robot name. The view is therefore already on screen by the time anything can go wrong, and a failure at any step leaves the rest of the widgets as they were.

Take "Titan" against a null opponent name. Today the player's card loads from "RobotCardsBig/titan", and the next line throws a null reference on oppRobotName.ToLower(). Neither shadow is assigned and neither name label is written, so even the robot that is perfectly well known ends up without its name. If the panel showed another matchup before, those labels and shadows still belong to that one. An empty opponent name does not throw at that point, but it asks for the resource "RobotCardsBig/" and the localization key "_name", neither of which identifies a robot.

The second weakness is in the names. The result of ScriptLocalization.Get goes straight into ToUpper. If "titan_name" has no entry and the lookup gives back null, the player label line throws and the opponent label is never reached. If it gives back an empty string, nothing throws, but the card sits above a blank label. I have not settled which of the two the localization library does for a missing key, and I would rather not depend on it, so both results should be treated as "no translation".

The cause of the spreading damage is that the two sides are interleaved: card, card, shadow, shadow, name, name. I want each side filled completely by itself, so ShowVsObject hands each robot name, with its own card, shadow and label, to one private method, ShowVsRobot. That method checks for a null or empty name before doing any loading. In that case it sets both textures to null and writes "???" to the label. Clearing the textures explicitly matters, because simply returning early would keep whatever art was there before and present it under an unknown name.

With the same input, "Titan" against null, the new lines give the player its card, its shadow and its localized name in upper case, while the opponent gets no art and "???". An empty opponent name gives the same result as a null one, and no lookup is made for "RobotCardsBig/" or "_name". With "Titan" and no entry for "titan_name", the label reads "TITAN", whether the lookup yields null or an empty string, and the opponent is filled as usual.

I considered hiding the versus view altogether when either name is missing. That throws away the side that is known and leaves an empty panel, which is worse for the player than a half-known matchup. Falling back to the reward view would be misleading, since the versus view is being shown precisely when there is nothing to claim. I also considered using "???" for a missing translation, but there the robot's own name is at hand and says far more. The placeholder is a plain string rather than a localized term because question marks need no translation, and a new term could itself be missing.

For complete data the outcome has to stay the same. The lowercased name still forms the resource path and the "_name" key, and the label is still upper case. The shadow is documented as using the same texture as the card, so I load that texture once and assign it to both widgets. If the card art itself cannot be found and the load returns null, both widgets are set to null, just as the existing assignments would do, and the robot's name still appears beneath.

The signature of ShowVsObject stays as it is and it remains private, so nothing outside has to change. The new methods are private too. The header comment describes what the versus view shows, so it should also say what happens for a robot with no name or no translation. One case still has to be checked separately: whether an exhibition can arrive without its card information object at all, as opposed to without a robot name inside it. That would fail before ShowVsObject is entered, and this work does not claim to cover it.

A test should pin down a null and an empty name on each side in turn, asserting that the named side is complete and the other has null textures and "???". It should fill the panel with a full matchup first, so that leftover art would be caught. A further case needs a robot with no translation, expecting its upper-case plain name, and one ordinary matchup should confirm that card and shadow share a texture and both labels show the localized names in upper case.

@@ -4,6 +4,8 @@
  * UpdateDailyExibitionRewardPrefab picks the reward view when CurrentExhibition.IsWaitingForClaim
  * is true and the versus view otherwise. It does nothing when there is no current exhibition. The
  * two views switch m_QuestRewardBg and m_QuestVsBg on and off opposite each other.
+ * Each side of the versus view is filled on its own. A robot without a name shows no card art and
+ * a placeholder name, and a robot without a translated name shows its plain name instead.
  */
 using UnityEngine;
 using I2.Loc;
@@ -26,6 +28,9 @@
     public UILabel m_PlayerName;
     public UILabel m_OppName;
 
+    // Shown in the versus view in place of the name of a robot that is not known.
+    private const string UNKNOWN_ROBOT_NAME = "???";
+
     // Use this for initialization
     void Start ()
 	{
@@ -43,18 +48,9 @@
         m_QuestRewardBg.gameObject.SetActive(false);
         m_QuestVsBg.gameObject.SetActive(true);
 
-        // Card textures are loaded by lowercased robot name under "RobotCardsBig/", so "Titan"
-        // loads "RobotCardsBig/titan". The shadow uses the same texture as the card.
-        m_VsPlayerRobot.mainTexture = (Texture2D)AssetBundles.LoadResource("RobotCardsBig/" + playerRobotName.ToLower(), typeof(Texture2D));
-        m_VsOpponentRobot.mainTexture = (Texture2D)AssetBundles.LoadResource("RobotCardsBig/" + oppRobotName.ToLower(), typeof(Texture2D));
-
-        m_PlayerRobotCardShadow.mainTexture = (Texture2D)AssetBundles.LoadResource("RobotCardsBig/" + playerRobotName.ToLower(), typeof(Texture2D));
-        m_OppRobotCardShadow.mainTexture = (Texture2D)AssetBundles.LoadResource("RobotCardsBig/" + oppRobotName.ToLower(), typeof(Texture2D));
-
-        // The localization key is the lowercased name plus "_name", and the localized result is
-        // shown in upper case.
-        m_PlayerName.text = ScriptLocalization.Get(playerRobotName.ToLower() + "_name").ToUpper();
-        m_OppName.text = ScriptLocalization.Get(oppRobotName.ToLower() + "_name").ToUpper();
+        // The sides are filled separately, so an unknown robot on one side leaves the other intact.
+        ShowVsRobot(playerRobotName, m_VsPlayerRobot, m_PlayerRobotCardShadow, m_PlayerName);
+        ShowVsRobot(oppRobotName, m_VsOpponentRobot, m_OppRobotCardShadow, m_OppName);
     }
 
     public void ShowRewardObject()
@@ -70,6 +66,39 @@
         m_QuestRewardName.text = "[FFC441]" + I2.Loc.ScriptLocalization.Get("DigiPoint".ToLower() + "_text") + "[-]";
     }
     
+    // Fills one side of the versus view with the card, shadow and name of the given robot.
+    private void ShowVsRobot(string robotName, UITexture card, UITexture cardShadow, UILabel nameLabel)
+    {
+        if (string.IsNullOrEmpty(robotName))
+        {
+            // Clear the art as well, so the side does not keep the card of an earlier matchup.
+            card.mainTexture = null;
+            cardShadow.mainTexture = null;
+            nameLabel.text = UNKNOWN_ROBOT_NAME;
+            return;
+        }
+
+        // Card textures are loaded by lowercased robot name under "RobotCardsBig/", so "Titan"
+        // loads "RobotCardsBig/titan". The shadow uses the same texture as the card.
+        Texture2D cardTexture = (Texture2D)AssetBundles.LoadResource("RobotCardsBig/" + robotName.ToLower(), typeof(Texture2D));
+        card.mainTexture = cardTexture;
+        cardShadow.mainTexture = cardTexture;
+
+        nameLabel.text = GetRobotDisplayName(robotName);
+    }
+
+    // The localization key is the lowercased name plus "_name", and the result is shown in upper
+    // case. A robot without a translation is shown by its plain name.
+    private string GetRobotDisplayName(string robotName)
+    {
+        string localizedName = ScriptLocalization.Get(robotName.ToLower() + "_name");
+        if (string.IsNullOrEmpty(localizedName))
+        {
+            return robotName.ToUpper();
+        }
+        return localizedName.ToUpper();
+    }
+
     public void UpdateDailyExibitionRewardPrefab()
     {
         if(DailyExhibitionSystem.Instance.CurrentExhibition == null)
